The number count-up used on result screens cannot be skipped or replaced once it has started. If a second count is started on the same text while the first is still running, both run at once and overwrite each other every frame, so the number flickers and may settle on the wrong value. The player also cannot tap to jump straight to the final figure. Counts on the same text should take over from one another cleanly. Callers also need a way to finish a running count at once and to ask whether one is still running.

Today `AnimateText` does nothing but `host.StartCoroutine(CountText(...))`, and it throws the coroutine handle away. `CountText` writes an interpolated integer into `text.text` every frame until `seconds` has passed, then writes `to.ToString()`. Nothing records that a count is running on a given `Text`, and nothing can find the coroutine afterwards. That single fact causes both problems in the task.

The first problem is overlap. Suppose a result screen counts `TotalReward` from 0 to 100 over 0.2 seconds, and at t = 0.1 it starts another count on the same text from 50 to 150. Under the present code both coroutines stay alive. In the same frame the first writes about 50 and the second writes 50, and then each writes its own value in turn. The first stops at 0.2 and writes "100", and the second keeps going to "150". The player sees the number jump back and forth. If the first count had been the longer one, its final write would come last and the text would end on the wrong total. The second problem is skipping. A tap-to-skip handler has no handle to stop and no record of the final number, so it can only write a value it computes itself, and the coroutine then overwrites that value on the next frame.

The fix follows from the missing state: keep one record per `Text` of the count running on it. A small private class `TextCount` holds the host, the `Coroutine` that `StartCoroutine` returns, and the target number `to`. A static `Dictionary<Text, TextCount>` maps each text to its current count, which needs `System.Collections.Generic`. Keying by the text is right because the conflict is about which coroutine owns a given label, not about which host started it. Two different hosts counting on the same label must still exclude each other.

I also considered letting callers keep the `Coroutine` themselves, by returning it from `AnimateText` and having them call `StopCoroutine`. That leaves the overlap bug in every caller, and they would also need to remember `to` in order to skip. It also changes the return type of a method that is already called as a statement with `this` as the host. Keeping the bookkeeping inside `Constants` fixes every caller at once. The signature stays as it is, so the call with `this`, `TotalReward` and the two converted numbers still compiles and still counts the same way.

`AnimateText` now first takes any existing count off the text and stops its coroutine on the host that started it. It then records a fresh `TextCount` and starts the new coroutine. I put the record in the dictionary before `StartCoroutine`, because Unity runs a coroutine synchronously up to its first `yield`. When `seconds` is zero or negative, the loop never runs. `CountText` writes the final number and removes its own record while still inside `StartCoroutine`. The record has to be present by then, or the removal would miss it and the entry would stay behind. Afterwards `count.routine` is set on an object that is no longer in the dictionary, which is harmless.

Replacement, not that synchronous case, is why removal at the end of `CountText` must be conditional. `EndCount` removes the entry only if the stored `TextCount` is the same object the coroutine was started with. A coroutine that finishes after another count took over the text must not delete the newer record. Reference equality on the private class gives exactly that check.

Skipping is `FinishTextAnimation(Text)`. It takes the record off the text, stops the coroutine, and writes the stored `to` into the text. It returns true if a count was running and false otherwise, so a tap handler can fall through to its normal action when there is nothing to skip. In the example above, calling it at t = 0.1 after the second count has started shows "150" at once and returns true. Calling it a second time returns false and leaves "150". `IsTextAnimating(Text)` answers whether a count is still under way, for instance to hold a continue button until the total has settled.

Unity lifetimes need care. If the host is destroyed or its scene unloads, its coroutines stop silently without reaching the final write and without running `EndCount`, and the record would stay in the static dictionary. If the text itself is destroyed while the host lives on, the present loop would hit a missing-reference exception on `text.text`. The new loop checks `text == null`, which uses Unity's destroyed-object equality, before each write and before the final write. If the text is gone it drops its record and ends quietly.

For dead hosts there is no callback, so `PruneCounts` walks the dictionary and removes entries whose key text or host compares equal to null. It runs at the start of `AnimateText` and `IsTextAnimating`, so stale entries never outlive the next use and a dead host is never reported as animating. The keys are collected into a list first because the dictionary cannot be changed while it is being enumerated. Removing a destroyed key still works, since a Unity object's hash is its instance id, which survives destruction.

There is one more case. `StartCoroutine` on an inactive host logs an error and returns null instead of a `Coroutine`. The present code just fails to animate. With a record in the dictionary, though, `IsTextAnimating` would report true indefinitely. So when the returned handle is null I end the record straight away. `TakeCount` also checks `count.routine != null` and that the host is still alive before it calls `StopCoroutine`.

Other things stay as they are. The interpolation formula, the cast to `int`, the per-frame `yield return null` and the final `to.ToString()` are unchanged, so a single count that runs alone shows exactly the same sequence of numbers as today. The doc comment on `AnimateText` still describes the count correctly. I extend it to say that a count already running on the same text is stopped first, since callers will notice that. Passing a C# null text was never meaningful and now fails at the dictionary lookup instead of inside the coroutine; valid callers never do that.

Nothing else in the class depends on this. The balances, the level data and the event strings do not touch it. I leave `reset()` alone because it resets mission flags, not presentation. Pruning already covers counts that die with a scene. The dictionary is static like every other member here, which matches how the class is used across scenes.

A test should pin down five things. Starting a second count on the same text leaves exactly one record, whose target is the second count's `to`. `FinishTextAnimation` sets the text to that target, returns true, and returns false on a second call. A count with `seconds` of zero sets the final number and leaves `IsTextAnimating` false. A count that finishes after being replaced does not remove the replacement's record. Destroying the host makes `IsTextAnimating` report false on the next call.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,16 @@
     // The copy of the ServerPreference balances that the screens show.
     static int playerCash, playerCoins;
 
+    // The counts under way, one per text, so that a new count or a skip can take over from the old one.
+    class TextCount
+    {
+        public MonoBehaviour host;
+        public Coroutine routine;
+        public int to;
+    }
+
+    static readonly Dictionary<Text, TextCount> runningCounts = new Dictionary<Text, TextCount>();
+
     /// <summary>
     /// Puts the mission state back to its start.
     /// </summary>
@@ -90,20 +101,89 @@
 
     /// <summary>
     /// Counts the text up from one number to another over the given seconds, on the host's frames.
+    /// A count still running on the same text is stopped first, so two counts never write in turn.
     /// </summary>
     public static void AnimateText(MonoBehaviour host, Text text, int from, int to, float seconds)
     {
-        host.StartCoroutine(CountText(text, from, to, seconds));
-    }
-
-    static IEnumerator CountText(Text text, int from, int to, float seconds)
+        PruneCounts();
+        TakeCount(text);
+        TextCount count = new TextCount();
+        count.host = host;
+        count.to = to;
+        runningCounts[text] = count;
+        count.routine = host.StartCoroutine(CountText(text, from, to, seconds, count));
+        if (count.routine == null)
+            EndCount(text, count);
+    }
+
+    /// <summary>
+    /// Jumps a running count on the text to its final number, as when the player taps to skip.
+    /// Returns false when no count is running on it.
+    /// </summary>
+    public static bool FinishTextAnimation(Text text)
+    {
+        TextCount count = TakeCount(text);
+        if (count == null)
+            return false;
+        if (text != null)
+            text.text = count.to.ToString();
+        return true;
+    }
+
+    public static bool IsTextAnimating(Text text)
+    {
+        PruneCounts();
+        return runningCounts.ContainsKey(text);
+    }
+
+    static IEnumerator CountText(Text text, int from, int to, float seconds, TextCount count)
     {
         for (float t = 0; t < seconds; t += Time.deltaTime)
         {
+            if (text == null)
+            {
+                EndCount(text, count);
+                yield break;
+            }
             text.text = ((int) (from + (to - from) * t / seconds)).ToString();
             yield return null;
         }
-        text.text = to.ToString();
+        if (text != null)
+            text.text = to.ToString();
+        EndCount(text, count);
+    }
+
+    // Takes the count off the text and stops its coroutine; null when none was running.
+    static TextCount TakeCount(Text text)
+    {
+        TextCount count;
+        if (!runningCounts.TryGetValue(text, out count))
+            return null;
+        runningCounts.Remove(text);
+        if (count.host != null && count.routine != null)
+            count.host.StopCoroutine(count.routine);
+        return count;
+    }
+
+    // Removes the record only if it still belongs to this count and not to one that took over.
+    static void EndCount(Text text, TextCount count)
+    {
+        TextCount current;
+        if (runningCounts.TryGetValue(text, out current) && current == count)
+            runningCounts.Remove(text);
+    }
+
+    // Drops counts whose text or host was destroyed; their coroutines stopped without finishing.
+    static void PruneCounts()
+    {
+        List<Text> gone = new List<Text>();
+        foreach (KeyValuePair<Text, TextCount> entry in runningCounts)
+        {
+            if (entry.Key == null || entry.Value.host == null)
+                gone.Add(entry.Key);
+        }
+        foreach (Text text in gone)
+            runningCounts.Remove(text);
     }
 
     /// <summary>
